The names minigame tests can only answer tickets as a block of right answers followed by wrong ones. Nothing checks that the order of the answers does not matter, or that a round with no right answer is lost. I want a way to choose exactly which of the four tickets are answered correctly. With it, the tests should cover a wrong first answer followed by three right ones, and a round with no right answers.

Today AnswerTickets takes a single count, `right`. It plays the names scene, waits 10.1 seconds for the four name bubbles to go, and then loops four times. On round `i` it reads the tag "Ticket" object's name and clicks that character when `i < right`. Otherwise it clicks the first NamesCharacterController whose name differs. Every run is therefore "right answers first, wrong answers after". AnswerTickets(3) answers right, right, right, wrong. AnswerTickets(2) answers right, right, wrong, wrong. The two existing cases check that three of four wins and exactly two loses. Neither can tell whether the game counts right answers or, for example, stops scoring after the first mistake.

I want the caller to describe each round individually. I'll add an overload that takes a bool per ticket as `params bool[] correct`, so a test can write AnswerTickets(false, true, true, true) directly. The loop's choice becomes `correct[i]` instead of `i < right`. I'll keep the count form as a one-line overload that builds that array with `Enumerable.Range(0, 4).Select(i => i < right)`. NamingMoreThanHalfTheCharactersWinsOneItem and NamingExactlyHalfLoses then stay exactly as they are, and their answer sequences do not change. I considered replacing the int parameter outright, but the count reads better for the "how many" cases. Overload resolution keeps AnswerTickets(3) on the int version, so both forms can live side by side.

On edge cases: the loop still runs four times and indexes `correct[i]`. An array shorter than four would fail with an index error, not silently answer wrong. That is acceptable for a test helper, and the doc comment states that each of the four tickets takes one entry. The comment inside the loop, about clicking the named character or the first other one, stays true. The bubble-count and disappearance assertions run for every caller, as before.

I'll add two cases. AWrongFirstAnswerStillWinsWhenTheOtherThreeAreRight answers false, true, true, true and expects "You have succeeded!". It pins down that the outcome depends on how many answers are right, not where they fall. NamingNoCharacterLoses uses AnswerTickets(0), which expands to four false entries, and expects "You failed...". That covers the bottom of the range below the existing exactly-half case. In the mistake-first case the first ticket is answered with a character other than the one it names. The next three tickets are then read afresh each round after the 0.1 second wait, so a ticket that changes after a wrong click is handled the same way as after a right one.

To check the mapping: under the present lines AnswerTickets(2) clicks ticket, ticket, other, other. Under the new lines it expands to true, true, false, false and clicks the same sequence. AnswerTickets(false, true, true, true) has no equivalent today. Under the new lines it clicks other, ticket, ticket, ticket: three right answers, with the mistake first.

@@ -122,7 +122,13 @@
     }
 
     /// <summary>Answers each ticket, the first `right` of them with the character it names.</summary>
-    static void AnswerTickets(int right)
+    static void AnswerTickets(int right) => AnswerTickets(Enumerable.Range(0, 4).Select(i => i < right).ToArray());
+
+    /// <summary>
+    /// Answers the four tickets in turn, each with the character it names when its entry in
+    /// `correct` is true and with another character otherwise; `correct` needs four entries.
+    /// </summary>
+    static void AnswerTickets(params bool[] correct)
     {
         PlayMinigame("MinigameNamesScene");
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("NameBubble").Length);
@@ -135,7 +141,7 @@
             string ticket = GameObject.FindGameObjectWithTag("Ticket").name;
             // Each round reads the current ticket, then clicks either the character it names or
             // the first other character; the 0.1 second wait lets the next ticket appear.
-            Run("click " + (i < right ? ticket : Object.FindObjectsOfType<NamesCharacterController>().First(c => c.name != ticket).name), "wait 0.1");
+            Run("click " + (correct[i] ? ticket : Object.FindObjectsOfType<NamesCharacterController>().First(c => c.name != ticket).name), "wait 0.1");
         }
     }
 
@@ -159,6 +165,22 @@
     }
 
     [Fact]
+    public void AWrongFirstAnswerStillWinsWhenTheOtherThreeAreRight()
+    {
+        // Only the number of right answers counts, so a mistake on the first ticket followed by
+        // three right answers is still more than half.
+        AnswerTickets(false, true, true, true);
+        Assert.Contains("You have succeeded!", Result());
+    }
+
+    [Fact]
+    public void NamingNoCharacterLoses()
+    {
+        AnswerTickets(0);
+        Assert.Contains("You failed...", Result());
+    }
+
+    [Fact]
     public void TheShelvesHoldEachListItemOnceAndAClickTicksOneEntryOnly()
     {
         PlayMinigame("MinigameShoppingScene");
